The Excludes setting of a name formatter takes a list of regular expressions that is always split on commas. An expression that needs a comma itself, such as a quantifier like {2,4}, is cut in two and stops working. Let users choose a different separating character, with comma staying the default so that existing settings behave as they do now, and have the Excludes help text mention the choice.

Every assignment to Excludes stores the text and rebuilds _excludeTable by splitting that text on a hard-coded ','. The comment beside the call admits the consequence: a pattern cannot itself contain a comma. That is awkward for regular expressions, where the comma is part of the quantifier syntax. Someone who wants to exclude names with two to four digits has to spell the repetition out by hand, and nothing tells them that the usual form has been broken apart.

Take Excludes set to ^TMP_\d{2,4}$. Under the present lines the split yields two pieces, ^TMP_\d{2 and 4}$. Both are still accepted as expressions, because .NET reads an unfinished quantifier as literal text, so there is no error, yet neither matches TMP_123. With the separator set to a semicolon the text stays one expression, and that one does match TMP_123. With the separator left alone, a value such as ID,NAME goes through the same call with the same ',' and gives the same table as before.

I prefer a separator property over an escape sequence inside the text. A backslash already has a meaning in a regular expression, so giving \, a second meaning could change how an existing value is read. Ignoring commas inside braces would also need a small parser and would still miss commas elsewhere in a pattern. The splitting helper already takes the character as an argument, so passing a configurable one is the smallest step. A char rather than a string fits that argument directly.

Assignment order needs care. A property grid or a loader may set the separator before or after Excludes, so both setters have to rebuild the table. If Excludes comes first, the table is briefly split on the comma and then replaced once the separator arrives. When Excludes holds no text, the separator setter leaves the table untouched, so a formatter without excludes stays exactly as it was. The field starts as ',' and the DefaultValue attribute says the same, which should let a serializer that honours the attribute omit the new value from saved models; how these models are stored still has to be checked. The description of Excludes calls the list comma separated, which would no longer always hold, so its wording changes, and the comment in the setter does too.

DatabaseImporterDescriptor keeps lists of NameFormatter for tables and for common names, and any comma lists set there need no change. A test should pin down that the default still splits ID,NAME into two expressions, that ^TMP_\d{2,4}$ with a semicolon excludes TMP_123, and that the result is the same whichever of the two properties is assigned first. It should also set the separator on a formatter without Excludes and confirm that an ordinary name is still not excluded.

@@ -76,7 +76,7 @@
 		/// <value>The exclude value.</value>
 		[DisplayName("Excludes")]
 		[Category("Input")]
-		[Description("Defines a comma separated list of regular expression. If the input matches one of these expression, it will not be considered as a match.")]
+		[Description("Defines a list of regular expression, separated by the Exclude Separator (a comma by default). If the input matches one of these expression, it will not be considered as a match.")]
 		[ModelLevel(ModelLevel.Advanced)]
 		[DefaultValue(null)]
 		public string Excludes
@@ -89,13 +89,38 @@
 			{
 				this._excludes = value;
 				// The pattern table is rebuilt on every assignment, so it always follows Excludes.
-				// Because the text is split on every comma, a pattern cannot itself contain a
-				// comma.
-				this._excludeTable = ConvertUtilities.SplitToDistinctDictionary(this._excludes, ',');
+				// Because the text is split on every separator, a pattern cannot itself contain
+				// the ExcludeSeparator character.
+				this._excludeTable = ConvertUtilities.SplitToDistinctDictionary(this._excludes, this._excludeSeparator);
 			}
 		}
 		private string _excludes;
 		private DistinctDictionary<string> _excludeTable;
+
+		/// <summary>
+		/// Gets or sets the character that separates the expressions of the Excludes property.
+		/// </summary>
+		/// <value>The exclude separator.</value>
+		[DisplayName("Exclude Separator")]
+		[Category("Input")]
+		[Description("Defines the character that separates the regular expressions of the Excludes property. Change it when an expression contains a comma.")]
+		[ModelLevel(ModelLevel.Advanced)]
+		[DefaultValue(',')]
+		public char ExcludeSeparator
+		{
+			get
+			{
+				return this._excludeSeparator;
+			}
+			set
+			{
+				this._excludeSeparator = value;
+				// Excludes may have been assigned first, so its text is split again.
+				if (this._excludes != null)
+					this._excludeTable = ConvertUtilities.SplitToDistinctDictionary(this._excludes, this._excludeSeparator);
+			}
+		}
+		private char _excludeSeparator = ',';
 
 		/// <summary>
 		/// Gets or sets a value that determines the regular expression behavior for the Search property.
